Services bought in the app can only be saved one at a time. Whoever saves a sale has to walk its services and keep the item numbers moving. The first failure arrives as an exception, although services saved before it stay saved. We need a way to save all the services of a sale in one call. It should number the items without gaps, carry on past a service that fails, and report which services were saved, which were not and why, so the failed ones can be sent again. Saving a single service must keep working exactly as it does today.

SalvarServicoAPP is built for one service. It saves the item under the number in sequencia, in its own transaction, and on any error it calls cancelaTransacao and throws a new exception that names the service and the sale. That is a sound unit of work, but a sale carries a list, itens in ParametrosVendaAPP, and nothing here deals with the list as a whole.

The gap shows as soon as a sale has more than one service. Because each service has its own transaction, a failure on the second undoes only the second; the first is already stored. The exception says which service failed, but not which ones went in before it or which were never attempted. There is also a trap in the signature: sequencia is passed by ref, which suggests the method moves it on, yet it only reads the value. A loop that trusts the ref would give every service the same item number.

I could make SalvarServicoAPP advance sequencia itself, which looks like the smallest repair. I don't want to, because VendasController already calls it with ref sequencia, and that code probably advances the number on its own, which still has to be checked. If it does, a second increment would leave holes in the numbering of every sale. So the single save keeps its behaviour, and its summary says plainly that advancing the number is the caller's part.

The other tempting route is one transaction around the whole sale, so that everything goes in or nothing does. Here the transaction belongs to the object that holds the item, and I have no evidence that one such object can insert several items before it is closed, or that several can share a transaction. Guessing at that in code that writes sales is a poor trade. Keeping one transaction per service and reporting the outcome precisely relies only on what already works.

So I add SalvarServicosAPP, which takes the sale and the starting number, goes through itens in order and hands each service to SalvarServicoAPP with the issuer and sale number from venda, the same values the controller passes. After a successful save it records the service and advances sequencia. When a save throws, it records the service as not saved, keeps the message and moves on. A failed service was rolled back, so its number is free and the next one takes it.

Take a sale with services 10, 20 and 30, a starting number of 1, and an error on service 20. With a plain loop over the single save that advances the number itself, service 10 is stored as item 1, the exception for 20 ends the loop, and 30 is never tried. With the new method, 10 becomes item 1, 30 becomes item 2, and sequencia ends at 3. The result lists 10 and 30 as saved and 20 as not saved, and msg holds the text "Erro ao salvar o serviço 20 da venda ..." with the sale number and the cause. Sending only service 20 again with that same sequencia stores it as item 3.

The outcome needs two lists that retornoVenda does not have. I put them in a derived class, retornoServicos, rather than in retornoVenda itself, because that type is probably what the API sends back to the app, and extra properties would then turn up in every existing answer. StatusCode is OK only when nothing failed and InternalServerError otherwise, even if some services went in; the lists carry the finer picture. The idVenda list always holds the sale that was processed, so it must not be read as proof of success.

A few edges are worth settling. An empty list gives OK, empty lists and an empty msg, and leaves sequencia alone. A missing list still fails with an exception before anything is saved, which I find right for a malformed sale. When a service of a combo fails, the other services of that combo may already be stored; the returned items keep their idCombo, so the caller can tell which combo is incomplete and retry it.

Tests should pin the three-service case with the failure in the middle: the numbers 1 and 2, the final 3, the contents of both lists and the message. The same case with the failure on the first service shows that no number is lost at the start, and one with every service saved should give OK and an empty msg. A direct call to SalvarServicoAPP should leave sequencia unchanged and still throw on failure, since the controller depends on that method.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ImportacaoAPP
     {
+        /// <summary>
+        /// A sale made in the app by the issuer idEmissor; its services are saved in the order
+        /// of itens.
+        /// </summary>
         public class ParametrosVendaAPP
         {
             public int idVenda { get; set; }
@@ -31,6 +35,16 @@
             public decimal valor { get; set; }
         }
 
+        /// <summary>
+        /// Result of saving all services of a sale: idVenda holds that sale, StatusCode is OK
+        /// only if every service was saved, and msg joins the errors of those that were not.
+        /// </summary>
+        public class retornoServicos : retornoVenda
+        {
+            public List<Itens> itensSalvos { get; set; }
+            public List<Itens> itensNaoSalvos { get; set; }
+        }
+
         public class retornoVenda
         {
             public HttpStatusCode StatusCode { get; set; }
@@ -42,6 +56,7 @@
         /// Saves the service as item number sequencia of the sale, marked as sold in the app
         /// (flaplicativo 1, ORIGEM "APP") by the issuer idEmissor, in its own transaction. A
         /// failure is rolled back and thrown with the sale and service in the message.
+        /// sequencia is only read here: advancing it for the next service is up to the caller.
         /// </summary>
         public static void SalvarServicoAPP(retornoVenda ret, ParametrosVendaAPP venda, Itens item, int idEmissor, int idVenda, ref int sequencia)
         {
@@ -73,5 +88,39 @@
                 throw new Exception(string.Format("Erro ao salvar o serviço {0} da venda {1}: {2}", item.idServico, idVenda, erro.Message));
             }
         }
+
+        /// <summary>
+        /// Saves all services of the sale, each one as SalvarServicoAPP does. The items are
+        /// numbered one after another from sequencia, which ends as the next free number. A
+        /// service that fails takes no number and does not stop the ones after it.
+        /// </summary>
+        public static retornoServicos SalvarServicosAPP(ParametrosVendaAPP venda, ref int sequencia)
+        {
+            retornoServicos ret = new retornoServicos();
+            ret.idVenda = new List<int> { venda.idVenda };
+            ret.itensSalvos = new List<Itens>();
+            ret.itensNaoSalvos = new List<Itens>();
+            List<string> erros = new List<string>();
+
+            foreach (Itens item in venda.itens)
+            {
+                try
+                {
+                    SalvarServicoAPP(ret, venda, item, venda.idEmissor, venda.idVenda, ref sequencia);
+                    ret.itensSalvos.Add(item);
+                    sequencia++;
+                }
+                catch (Exception erro)
+                {
+                    // Already rolled back: the number stays free for the next service
+                    ret.itensNaoSalvos.Add(item);
+                    erros.Add(erro.Message);
+                }
+            }
+
+            ret.StatusCode = erros.Count == 0 ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
+            ret.msg = string.Join("; ", erros);
+            return ret;
+        }
     }
 }
